The enemy gun's rate of fire is fixed once the object wakes up. The interval between shots is read a single time when the repeating schedule starts, so changing it afterwards, from the inspector during play or from another script (for example, to make an enemy fire faster as a wave goes on), has no effect. Firing should pick up a new interval while the game runs, both when it is set on the existing field and through a public call. Zero or negative intervals should be ignored rather than applied, since they cannot make a valid schedule.

Today Awake cancels any pending "HitBulletEnemy" call and then starts one InvokeRepeating with a first delay of 1 s and a repeat rate of delayInInvokeReapeating. The comment beside it already admits that the interval is read only there. Unity copies the repeat rate into the invoke when it is scheduled, so later writes to the public field change nothing. The field looks tunable in the inspector and from other scripts, but it is really a start-up setting only. That is the gap I want to close.

I can see two ways to do it. Callers could be forced through a method, or the component could notice when the field changes. I want both, because they meet different needs. Level scripts that want faster fire need a clear public call. Designers tweaking values in the inspector during play just edit the field. To keep a single point where scheduling happens, I am moving the cancel-then-InvokeRepeating pair into a private scheduleFiring helper that takes the first delay. The helper also records the interval it used in a new private appliedDelay field. Awake calls it with 1f, so its first shot after 1 s and its repeat rate stay exactly as they are now.

The public entry point follows the naming of activefiring_enemy and is called changefiringdelay_enemy(float delay). It returns at once for values of zero or less. Otherwise it stores the value in delayInInvokeReapeating and reschedules with the new value as the first delay, so the next shot comes one new interval from the call. I considered keeping the old 1 s first delay on a reschedule. That would give a burst or a stall that has nothing to do with the interval asked for, so the new interval is the better first delay.

Update compares delayInInvokeReapeating with appliedDelay each frame. When they differ and the field is positive, it calls scheduleFiring with the field's value. This covers inspector edits and scripts that write the field directly. A non-positive value written to the field is simply not applied. appliedDelay keeps the old interval, firing goes on at the old rate, and the comparison stays cheap. The exact float comparison is fine here, because appliedDelay is only ever assigned a copy of the field. I put the check after the game-over handling and before the LookAt. Rescheduling after game over is harmless, since is_active is false by then and the ticks do nothing.

I am leaving Awake's own behaviour with a bad interval alone. It still hands delayInInvokeReapeating straight to InvokeRepeating as before, because the task concerns changes at runtime, not the start-up value.

Take an example. The interval is 2 at Awake, so ticks come at 1, 3, 5, 7, 9, 11 s. A script sets the field to 0.5 at 10 s. Under the present code, ticks carry on at 11, 13 and so on. With the new lines, the next Update sees 0.5 against an applied 2 and reschedules, and ticks come at about 10.5, 11, 11.5. Calling changefiringdelay_enemy(0f) leaves the field at 2 and the schedule untouched, and so does a later call with -1.

There is one edge case I will document rather than enforce. The bullet index only advances in activeBulletTrail, which runs 0.1 s after each shot. An interval shorter than that makes the next tick fire the same bullet again. Intervals shorter than hideTime, 0.3 s by default, may also reuse a bullet before its hideBullet coroutine has reset it. Those limits belong to the designer's choice of value, so I am not clamping to them. Also, while the object is inactive Update does not run, so a changed field takes effect once it becomes active again. The public method reschedules at once either way.

A test should pin down four things. After Awake, appliedDelay equals the starting interval and the first shot still comes at 1 s. A positive call moves the next shot to one new interval after the call, and repeats at that rate. Zero and negative values, through either path, leave the running rate unchanged. Writing the field directly gives the same schedule as the method. The existing caller that adds the component in code is unaffected, because no public name or default changes.

@@ -66,10 +66,9 @@
 				
 			}
 
-		// Cancelling first keeps a single repeating schedule: the first call comes after 1 s, then
-		// every delayInInvokeReapeating seconds, and that interval is read only here.
-		CancelInvoke ("HitBulletEnemy");
-		InvokeRepeating("HitBulletEnemy", 1f, delayInInvokeReapeating);
+		// The first call comes after 1 s, then every delayInInvokeReapeating seconds. Later changes
+		// to the interval are applied through changefiringdelay_enemy or picked up in Update.
+		scheduleFiring (1f);
 
 	}
 
@@ -80,10 +79,32 @@
 		is_active = true;
 	}
 
+	/// <summary>
+	/// Changes the time between shots while the enemy is running. Values of zero or less are
+	/// ignored. The next shot comes one new interval after the call.
+	/// </summary>
+	public void changefiringdelay_enemy(float delay){
+		if (delay <= 0f) {
+			return;
+		}
+
+		delayInInvokeReapeating = delay;
+		scheduleFiring (delay);
+	}
+
+	void scheduleFiring(float firstDelay){
+		// Cancelling first keeps a single repeating schedule.
+		CancelInvoke ("HitBulletEnemy");
+		InvokeRepeating("HitBulletEnemy", firstDelay, delayInInvokeReapeating);
+		appliedDelay = delayInInvokeReapeating;
+	}
+
 	private Vector3 vec;
 	public float hideTime = 0.3f;
 	int index = 0;
 	public float delayInInvokeReapeating = 2f;
+	// The interval the running schedule uses, so a changed delayInInvokeReapeating can be spotted.
+	private float appliedDelay;
 
 
 
@@ -232,6 +253,14 @@
 
 		}
 
+		// A new interval set in the inspector or written to the field by another script takes
+		// effect here; values of zero or less are left unapplied.
+		if (delayInInvokeReapeating != appliedDelay && delayInInvokeReapeating > 0f) {
+
+			scheduleFiring (delayInInvokeReapeating);
+
+		}
+
 
 		// Runs every frame regardless of is_active.
 		parentObject.transform.LookAt(playerobj.transform, Vector3.up);
